When an exception is thrown inside Add, Update or Delete of the knowledge base group entity, it only reaches the caller inside the returned Result. That happens only after the rollback has been attempted. If the rollback itself throws, the original exception is lost. Each unexpected failure should be recorded as soon as it is caught, together with its operation and transaction name, and without changing what callers get back.

All three transactional methods share one shape. They begin a named transaction ("A_1050_3750", "U_1050_3750" or "D_1050_3750") and run the matching Internal call. They commit on success and roll back on failure. When anything throws, the catch block first appends the result of RollBackTransaction and only then appends a critical Result (2031, 2032 or 2033) that carries the exception. The caught exception therefore exists in only one place, the Result built on the last line of the catch. If RollBackTransaction throws, for example because the failure that triggered the catch also broke the connection, that line never runs. The new exception replaces the original one, so the root cause is gone.

I want the exception written out the moment it is caught, before the rollback is attempted. The file already relies only on the standard library and the Welririx core types. I have no confirmed logging entry point in the core assembly, so I am not guessing one. System.Diagnostics.Trace is always available, and TraceError routes through whatever listeners the host has configured. That needs a using for System.Diagnostics, plus one TraceError call at the top of each of the three catch blocks. The message names the operation and the transaction, and the exception is the format argument, so its ToString with stack trace is what gets written. I considered wrapping the rollback in its own try/catch, but that would change what propagates to callers. Today a throwing rollback escapes the method, and that behaviour stays. Tracing the begin failure or the non-exception rollback path also adds little, because those outcomes are already fully reported in the returned Result.

Take an Add where AddInternal throws an InvalidOperationException and the rollback succeeds. Today the caller gets the rollback result plus a 2031 critical Result, and nothing else is recorded. After the change the caller gets exactly the same Result, and an error trace reads "CRMKnowledgeBaseGroup.Add failed in transaction A_1050_3750:" followed by the exception text. Now take a Delete where DeleteInternal throws and RollBackTransaction then throws too. Today only the rollback exception escapes, and the DeleteInternal exception disappears. After the change that exception also escapes unchanged, but the DeleteInternal exception has already been traced under "D_1050_3750".

Trace calls are compiled only when the TRACE symbol is defined. That is the default for ordinary builds, and without it the calls vanish, which is harmless. A throwing trace listener is the host's own misconfiguration, and I do not defend against it. The existing comments about what the caller sees stay true for the normal path, so they need no change. I add a short comment explaining why the trace comes before the rollback.

A test should force each Internal call to throw and check three things. The returned Result is unchanged, including the 2031, 2032 or 2033 code. Exactly one error event carrying the right transaction name reaches a test TraceListener. With a rollback that throws, the original exception still shows up in that listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Welririx.Core;
@@ -58,6 +59,8 @@
 				} catch (Exception e) {
 					// The rollback result is appended before the critical 2031 result, so the
 					// caller sees both the rollback outcome and the exception that triggered it.
+					// The exception is traced first so it is recorded even if the rollback throws.
+					Trace.TraceError ("CRMKnowledgeBaseGroup.Add failed in transaction A_1050_3750: {0}", e);
 					result += RollBackTransaction ("A_1050_3750");
 					result += new Result (2031L, ResultSeverity.Critical, e);
 				}
@@ -87,7 +90,8 @@
 					}
 				} catch (Exception e) {
 					// As in Add, the rollback outcome is kept and the critical 2032 result carries
-					// the caught exception.
+					// the caught exception. It is traced first in case the rollback throws.
+					Trace.TraceError ("CRMKnowledgeBaseGroup.Update failed in transaction U_1050_3750: {0}", e);
 					result += RollBackTransaction ("U_1050_3750");
 					result += new Result (2032L, ResultSeverity.Critical, e);
 				}
@@ -120,7 +124,8 @@
 					}
 				} catch (Exception e) {
 					// As in Add, the rollback outcome is kept and the critical 2033 result carries
-					// the caught exception.
+					// the caught exception. It is traced first in case the rollback throws.
+					Trace.TraceError ("CRMKnowledgeBaseGroup.Delete failed in transaction D_1050_3750: {0}", e);
 					result += RollBackTransaction ("D_1050_3750");
 					result += new Result (2033L, ResultSeverity.Critical, e);
 				}
